Several units that convert exactly into a host unit this method already uses still come back as DUT_UNDEFINED. They are yards per second, cubic yards per hour and per second, pounds per cubic foot and per cubic yard, torr, psi, and the kJ/(kg·K), Wh/(kg·K) and Wh/(kg·°C) specific heats. Callers then have to drop these values, although the program handles the same quantities in metric form. Each of these units should return the matching host unit together with a correctly rescaled value. Callers that branch on DUT_UNDEFINED will now receive a unit for them.

The method maps every program unit to a DisplayUnitType. Where the host lacks that exact unit, it multiplies or divides dValue once so the number fits a nearby host unit. The switch already does this in many places. Yards become DUT_DECIMAL_FEET with a factor of 3. Square yards become DUT_SQUARE_FEET with 9. Cubic feet per second become DUT_CUBIC_FEET_PER_MINUTE with 60. Kilopascals and megapascals become DUT_PASCALS. The kilogram densities all land on DUT_KILOGRAMS_PER_CUBIC_METER. So the rule seems to be: when a fixed, exact factor exists into a host unit, use it.

A group of cases breaks that rule. eUnitYDpS sets DUT_UNDEFINED even though DUT_FEET_PER_SECOND is used one case above, and a yard is exactly three feet, the factor the linear yard case already applies. The same holds for eUnitYD3pH and eUnitYD3pS, which could go to DUT_CUBIC_FEET_PER_MINUTE using 27 ft³ per yd³ and 60 minutes per hour. eUnitTorr and eUnitPsi are pressures, and DUT_PASCALS is already the target for hectopascals, kilopascals and megapascals. eUnitLBpFT3 and eUnitLBpYD3 are densities, and DUT_KILOGRAMS_PER_CUBIC_METER already receives three other density units. Among the specific heats, eUnitKJpKGxC maps to DUT_JOULES_PER_GRAM_CELSIUS, while its kelvin twin eUnitKJpKGxK and both watt-hour forms return DUT_UNDEFINED. A kelvin step is the same size as a Celsius step, so only the energy and mass factors matter.

The cause is that these cases were written as "no host unit". That is true only if you look for an identically named DisplayUnitType. It is false once a rescaled value is allowed, which the method does everywhere else. Today a caller with 62.4 lb/ft³ gets DUT_UNDEFINED and an unchanged 62.4, and the value cannot go to the host at all. The comments next to these cases state the gap outright: "Torr and psi have no mapping", "pound-based densities stay undefined", "Yards per second has no host unit".

I want every new factor to be exact by definition, not a rounded table value. That keeps the results as trustworthy as the existing ×1000 and ×100 factors. The international yard is 0.9144 m and the foot is 0.3048 m, so the yard factors of 3 and 27 are exact. The pound is defined as 0.45359237 kg. The standard gravity 9.80665 m/s² is defined, so one pound-force is exact, and psi is that force over 0.0254 m squared. Torr is defined as 101325/760 Pa. A watt-hour is 3600 J, so 1 Wh/kg is 3.6 J/g. I write each factor as a constant expression built from those defining numbers, such as 0.45359237 / (0.3048 * 0.3048 * 0.3048) and 0.45359237 * 9.80665 / (0.0254 * 0.0254). The compiler folds these, so each case still applies one multiplication. That keeps the method's promise that dValue is scaled at most once per call, and a reviewer can check the source of each number. A decimal literal like 16.0185 would hide its origin and carry rounding error.

I considered other targets. The host probably has dedicated pound-based or psi display units. But this method only names DisplayUnitType members it already uses for neighbouring quantities. Staying with DUT_PASCALS, DUT_KILOGRAMS_PER_CUBIC_METER, DUT_FEET_PER_SECOND and DUT_CUBIC_FEET_PER_MINUTE follows the existing pattern of collapsing a family onto one target, and it avoids new enum names whose availability I would still have to check. For cubic yard flows I pick cubic feet per minute rather than a metric target, because the cubic foot cases already go there, just as linear and square yards go to feet units.

I am limiting the scope to these ten units. The calorie and BTU based units stay undefined, including the BTU-per-pound specific heats that sit next to the cases I touch. Both calorie and BTU have more than one definition in use, and picking one would be a guess about what the program means. Sound levels, mass flows and the text, integer and float kinds also keep their early returns. The UK gallon cases are left as they are as well, so no change there is implied.

Here are the present and new results for a few inputs. For eUnitPsi with 14.5, the present code returns DUT_UNDEFINED and leaves 14.5. The new code returns DUT_PASCALS with about 99,974, since one psi is about 6894.757 Pa. For eUnitLBpFT3 with 62.4, the present code returns DUT_UNDEFINED and 62.4. The new code returns DUT_KILOGRAMS_PER_CUBIC_METER with about 999.6, since the factor is about 16.0185. For eUnitWHpKGxK with 1.16, the new code returns DUT_JOULES_PER_GRAM_CELSIUS with 4.176. For eUnitKJpKGxK with 4.2, the new code returns DUT_JOULES_PER_GRAM_CELSIUS and still 4.2, because that case needs no scaling, just like the Celsius form.

For the yard flows, 2 yd/s becomes 6 with DUT_FEET_PER_SECOND. 2 yd³/s becomes 3240 with DUT_CUBIC_FEET_PER_MINUTE, since the factor is 27 * 60 = 1620. 100 yd³/h becomes about 45 with DUT_CUBIC_FEET_PER_MINUTE. I write that factor as 27.0 / 60, with a double numerator, so integer division does not turn it into zero. That trap would silently wipe every value, so a test should check it. For torr, 760 becomes about 101,325 Pa.

There are edge cases. Zero stays zero under all the new factors. Negative values keep their sign, which is right for these linear, offset-free units. NaN and infinity pass through as they do today. Calling the method twice on the same variable now compounds the new factors too, as the header comment already warns for the existing ones. No temperature offset is involved anywhere, because the specific heats use temperature steps, not absolute temperatures.

The comments next to each touched block currently say these units have no mapping. Those comments would become false, so I rewrite them. The density block's lead comment will say that the pound forms are rescaled into kg/m³ too. The speed comment will say that yards per second follow plain yards into feet. The torr and psi comment will name the defining constants. The specific-heat comment will explain that kelvin and Celsius steps are equal, and that the BTU-per-pound forms are still undefined. The general comments at the top of the switch stay true: one multiply per case, DUT_UNDEFINED as the fallback.

A test should cover each of the ten units. It should check the returned DisplayUnitType and the scaled value within a small relative tolerance. For the exact integer cases (yd/s ×3, yd³/s ×1620) it should check equality. It should also confirm that eUnitBTUpLBxF, eUnitBTUpLBxR and the UK gallon units still return DUT_UNDEFINED with the value untouched. Callers probably treat DUT_UNDEFINED as "skip". Those callers will now receive real values for these units, which is the behaviour wanted, and the task statement says so.

@@ -297,20 +297,25 @@
                 case Enums.EUnit.eUnitSecond:
                     displayUnitType = DisplayUnitType.DUT_SECONDS;
                     break;
-                // Specific heat per kelvin has no host unit here. The per degree Celsius form just
-                // below does map, unscaled, because 1 kJ/kg equals 1 J/g: 4.2 kJ/(kg·°C) is 4.2
-                // J/(g·°C).
+                // Metric specific heats all map to J/(g·°C). A kelvin step equals a degree Celsius
+                // step, and 1 kJ/kg equals 1 J/g, so both kilojoule forms pass through unscaled:
+                // 4.2 kJ/(kg·K) is 4.2 J/(g·°C). The BTU per pound forms stay undefined.
                 case Enums.EUnit.eUnitKJpKGxK:
-                    displayUnitType = DisplayUnitType.DUT_UNDEFINED;
+                    displayUnitType = DisplayUnitType.DUT_JOULES_PER_GRAM_CELSIUS;
                     break;
                 case Enums.EUnit.eUnitKJpKGxC:
                     displayUnitType = DisplayUnitType.DUT_JOULES_PER_GRAM_CELSIUS;
                     break;
                 case Enums.EUnit.eUnitWHpKGxK:
-                    displayUnitType = DisplayUnitType.DUT_UNDEFINED;
+                    // One watt-hour is 3600 J, so 1 Wh/kg is 3.6 J/g. For example, 1.16
+                    // Wh/(kg·K) becomes 4.176 J/(g·°C).
+                    displayUnitType = DisplayUnitType.DUT_JOULES_PER_GRAM_CELSIUS;
+                    dValue *= 3.6;
                     break;
                 case Enums.EUnit.eUnitWHpKGxC:
-                    displayUnitType = DisplayUnitType.DUT_UNDEFINED;
+                    // Same factor as the kelvin form, since the temperature step is the same.
+                    displayUnitType = DisplayUnitType.DUT_JOULES_PER_GRAM_CELSIUS;
+                    dValue *= 3.6;
                     break;
                 case Enums.EUnit.eUnitBTUpLBxF:
                     displayUnitType = DisplayUnitType.DUT_UNDEFINED;
@@ -379,10 +384,16 @@
                     dValue *= 60;
                     break;
                 case Enums.EUnit.eUnitYD3pH:
-                    displayUnitType = DisplayUnitType.DUT_UNDEFINED;
+                    // One cubic yard is 27 ft³ and one hour is 60 minutes. For example, 100
+                    // yd³/h becomes about 45 ft³/min.
+                    displayUnitType = DisplayUnitType.DUT_CUBIC_FEET_PER_MINUTE;
+                    dValue *= 27.0 / 60;
                     break;
                 case Enums.EUnit.eUnitYD3pS:
-                    displayUnitType = DisplayUnitType.DUT_UNDEFINED;
+                    // Cubic yards per second are reported as cubic feet per minute. For example,
+                    // 2 yd³/s becomes 3240 ft³/min.
+                    displayUnitType = DisplayUnitType.DUT_CUBIC_FEET_PER_MINUTE;
+                    dValue *= 27 * 60;
                     break;
                 // US gallons per hour and per minute are native. Only per second is rescaled,
                 // while the UK gallon units further down have no host counterpart.
@@ -468,21 +479,26 @@
                 case Enums.EUnit.eUnitBar:
                     displayUnitType = DisplayUnitType.DUT_BARS;
                     break;
-                // Torr and psi have no mapping. They leave with DUT_UNDEFINED, and dValue is
-                // unchanged.
+                // Torr and psi are reported as pascals. Both factors are exact by definition:
+                // 1 Torr is 101325/760 Pa, and 1 psi is one pound-force (0.45359237 kg times
+                // 9.80665 m/s²) on a square inch of 0.0254 m by 0.0254 m.
                 case Enums.EUnit.eUnitTorr:
-                    displayUnitType = DisplayUnitType.DUT_UNDEFINED;
+                    // For example, 760 Torr becomes about 101,325 Pa.
+                    displayUnitType = DisplayUnitType.DUT_PASCALS;
+                    dValue *= 101325.0 / 760;
                     break;
                 case Enums.EUnit.eUnitPsi:
-                    displayUnitType = DisplayUnitType.DUT_UNDEFINED;
+                    // For example, 14.5 psi becomes about 99,974 Pa.
+                    displayUnitType = DisplayUnitType.DUT_PASCALS;
+                    dValue *= 0.45359237 * 9.80665 / (0.0254 * 0.0254);
                     break;
                 case Enums.EUnit.eUnitMPascal:
                     displayUnitType = DisplayUnitType.DUT_PASCALS;
                     // For example, 0.2 MPa becomes 200,000 Pa.
                     dValue = dValue * 1000000;
                     break;
-                // All densities given in kilograms are brought to kg/m³. The cubic-centimeter and
-                // liter forms below are scaled up, while pound-based densities stay undefined.
+                // All densities are brought to kg/m³. The cubic-centimeter, liter and pound-based
+                // forms below are rescaled into it.
                 case Enums.EUnit.eUnitKGpM3:
                     displayUnitType = DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER;
                     break;
@@ -498,13 +514,18 @@
                     dValue *= 1000;
                     break;
                 case Enums.EUnit.eUnitLBpFT3:
-                    displayUnitType = DisplayUnitType.DUT_UNDEFINED;
+                    // One pound is 0.45359237 kg and one foot is 0.3048 m. For example, 62.4
+                    // lb/ft³ becomes about 999.6 kg/m³.
+                    displayUnitType = DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER;
+                    dValue *= 0.45359237 / (0.3048 * 0.3048 * 0.3048);
                     break;
                 case Enums.EUnit.eUnitLBpYD3:
-                    displayUnitType = DisplayUnitType.DUT_UNDEFINED;
-                    break;
-                // Meters per second and feet per second map directly. Yards per second has no host
-                // unit and stays undefined rather than being rescaled to feet.
+                    // One yard is 0.9144 m. For example, 100 lb/yd³ becomes about 59.33 kg/m³.
+                    displayUnitType = DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER;
+                    dValue *= 0.45359237 / (0.9144 * 0.9144 * 0.9144);
+                    break;
+                // Meters per second and feet per second map directly. Yards per second is
+                // reported in feet per second, just as plain yards are reported in feet.
                 case Enums.EUnit.eUnitMpS:
                     displayUnitType = DisplayUnitType.DUT_METERS_PER_SECOND;
                     break;
@@ -512,7 +533,9 @@
                     displayUnitType = DisplayUnitType.DUT_FEET_PER_SECOND;
                     break;
                 case Enums.EUnit.eUnitYDpS:
-                    displayUnitType = DisplayUnitType.DUT_UNDEFINED;
+                    // For example, 2 yd/s becomes 6 ft/s.
+                    displayUnitType = DisplayUnitType.DUT_FEET_PER_SECOND;
+                    dValue *= 3;
                     break;
                 case Enums.EUnit.eUnitEins:
                     // A dimensionless ratio is shown as a percentage. For example, 0.25 becomes 25
